Several writes made through this database helper cannot be grouped. Each statement run by ExecuteMySqlData is committed on its own, and DisposeMysql closes the connection after every read. When a sync step fails halfway through a series of updates, the earlier updates stay in the database and the later ones are missing. Callers need a way to run a read-then-write sequence as one unit that is either confirmed or undone as a whole, even when the reader is disposed in between. Code that never asks for this must behave exactly as it does today.

Today the class wraps a single MySqlConnection. Every run builds a new MySqlCommand from Comando_SQL and the connection alone. RetornarMySqlDataReader and ExecuteMySqlData both call Abrir first, which reopens the connection if DisposeMysql closed it. No transaction is ever attached, so the server runs each statement in autocommit mode. The lifecycle is strict: set the SQL, run it, then call DisposeMysql, which closes the reader and the connection. That lifecycle is exactly why callers cannot group writes. A transaction lives on a connection, and DisposeMysql closes the connection after every read.

The program uses this pattern in its DAL classes. They read a list with RetornarMySqlDataReader, map it with DataReaderMapToList, call DisposeMysql, and then run one or more ExecuteMySqlData updates. Suppose two updates follow a read and the second one fails. Under the present lines the first update has already returned 1 and is committed. The second throws, and the row it should have changed stays old. The database is now half updated, and nothing in the helper can undo that.

The wanted behaviour is an explicit transaction with three public operations: IniciarTransacao to begin, ConfirmarTransacao to commit, and DesfazerTransacao to roll back. Callers must call these names, so they are part of the API. The transaction is kept in a new private field, Transacao. Both command constructors pass it as the third argument. When the field is null, that is the same as the two-argument constructor used today, so code that never starts a transaction runs exactly as before.

I considered two other ways. One is to send BEGIN and COMMIT as plain text through Comando_SQL. That would overwrite the caller's SQL text. The connector would also not know a transaction exists, and it probably checks that a command's Transaction matches the connection's active one. The other is TransactionScope. That needs a new assembly reference and enlists through the ambient transaction machinery, which is far heavier than one connection needs. Attaching a MySqlTransaction to each command fits the class's own shape, since it already owns the connection and builds every command itself.

DisposeMysql is the delicate part. Callers call it between the read and the writes, and closing the connection there would silently discard the transaction. While Transacao is set, DisposeMysql will close only the reader and leave the connection open. Abrir then sees the state as Open and does nothing. Outside a transaction it still closes both, as the header comment promises. The reader-closing line moves into a private helper, FecharReader, because committing and rolling back also need the reader closed first. The connector probably refuses another command on a connection with an open reader. The header comment gains a sentence about this transaction mode, and the comment on DisposeMysql explains why the connection stays open.

Ending a transaction works the same way for commit and rollback. A private helper, EncerrarTransacao, disposes the transaction, clears the field and closes the connection. After ConfirmarTransacao or DesfazerTransacao the object is back in its normal state, and the next call reopens through Abrir as usual.

The two end operations deliberately differ for the case where no transaction is open. ConfirmarTransacao throws InvalidOperationException. Committing nothing points to a logic error in the caller, and silently succeeding would hide it. DesfazerTransacao returns quietly. It is meant to be called from catch blocks, and the failure may have happened before IniciarTransacao ran or after the transaction already ended. IniciarTransacao throws if a transaction is already open, with a clear message of its own. MySQL does not support nested transactions, and checking the field first gives a predictable text.

There are some failure cases. If Commit throws, I do not clear the field, so a caller's catch can still call DesfazerTransacao. That attempts a rollback, and the finally block in DesfazerTransacao cleans up even if the rollback also throws because the connection is broken. If IniciarTransacao fails inside Abrir or BeginTransaction, the field stays null, and the object keeps working in the old mode.

Take the two-update example again, now wrapped in IniciarTransacao and a catch that calls DesfazerTransacao. The read runs inside the transaction. DisposeMysql closes the reader, and Conexao.State stays Open. The first update returns 1 but is not yet committed. The second throws, the catch rolls back, and the first row returns to its old value. The connection then closes. If both updates succeed, ConfirmarTransacao commits them together.

A test against the test database should pin down the following. First, insert inside a transaction, call DesfazerTransacao, and check that the row count is unchanged. Then repeat with ConfirmarTransacao and check that the row persists. Calling DisposeMysql inside a transaction must leave the connection usable for a following ExecuteMySqlData. DesfazerTransacao with nothing open must not throw, while ConfirmarTransacao and a second IniciarTransacao must throw. Finally, a plain read and DisposeMysql without a transaction must still close the connection. The existing test that only opens a connection needs no change.

@@ -1,7 +1,10 @@
 /*
  * Wraps one MySQL connection for running SQL text. Callers set Comando_SQL, run it as a reader or
  * as a non-query, then call DisposeMysql, which closes the reader and the connection. The next
- * call reopens the same connection object through Abrir. The class also maps reader rows onto
+ * call reopens the same connection object through Abrir. Between IniciarTransacao and
+ * ConfirmarTransacao or DesfazerTransacao, every command runs in one transaction and
+ * DisposeMysql closes only the reader, leaving the connection open until the transaction ends.
+ * The class also maps reader rows onto
  * objects by column name and appends timestamped lines to a log file and to the main window's list
  * box. It also splits lists into chunks and wraps Base64 decoding and JSON serialization.
  */
@@ -21,6 +24,7 @@
     {
         private MySqlConnection Conexao;
         private MySqlDataReader Reader;
+        private MySqlTransaction Transacao;
         public string Comando_SQL { get; set; }
 
         /// <summary>
@@ -42,23 +46,62 @@
         }
         private void Abrir() { if (Conexao.State != ConnectionState.Open) { Conexao.Open(); } }
 
+        /// <summary>
+        /// Starts a transaction on the connection. Until ConfirmarTransacao or DesfazerTransacao,
+        /// every command runs inside it and DisposeMysql keeps the connection open.
+        /// </summary>
+        public void IniciarTransacao()
+        {
+            if (Transacao != null) { throw new InvalidOperationException("Já existe uma transação aberta."); }
+            Abrir();
+            Transacao = Conexao.BeginTransaction();
+        }
+        public void ConfirmarTransacao()
+        {
+            if (Transacao == null) { throw new InvalidOperationException("Nenhuma transação aberta para confirmar."); }
+            FecharReader();
+            // If Commit fails the transaction is kept, so the caller can still call DesfazerTransacao.
+            Transacao.Commit();
+            EncerrarTransacao();
+        }
+        /// <summary>
+        /// Rolls back the open transaction. Does nothing when none is open, so it can be called
+        /// from any catch block.
+        /// </summary>
+        public void DesfazerTransacao()
+        {
+            if (Transacao == null) { return; }
+            FecharReader();
+            try { Transacao.Rollback(); }
+            finally { EncerrarTransacao(); }
+        }
+        private void EncerrarTransacao()
+        {
+            Transacao.Dispose();
+            Transacao = null;
+            Conexao.Close();
+        }
+        private void FecharReader() { if (Reader != null) { Reader.Close(); Reader = null; } }
+
         public MySqlDataReader RetornarMySqlDataReader()
         {
             Abrir();
             // The reader is kept in a field so that DisposeMysql can close it, so its rows must be
             // consumed before that call.
-            Reader = new MySqlCommand(Comando_SQL, Conexao).ExecuteReader();
+            Reader = new MySqlCommand(Comando_SQL, Conexao, Transacao).ExecuteReader();
             return Reader;
         }
         public int ExecuteMySqlData()
         {
             Abrir();
-            return new MySqlCommand(Comando_SQL, Conexao).ExecuteNonQuery();
+            return new MySqlCommand(Comando_SQL, Conexao, Transacao).ExecuteNonQuery();
         }
         public void DisposeMysql()
         {
-            if (Reader != null) { Reader.Close(); Reader = null; }
-            Conexao.Close();
+            FecharReader();
+            // Closing the connection would discard an open transaction, so it stays open until
+            // ConfirmarTransacao or DesfazerTransacao ends it.
+            if (Transacao == null) { Conexao.Close(); }
         }
         public List<T> DataReaderMapToList<T>(IDataReader reader)
         {
